Every Set method on the danger clock (camp, statue, tile, gobble, monster, tower, sector, scanner, message) repeats the same three steps: store the id, then switch each of the two banners on or off. So changing how a Set call stores its id or sets its banners means editing nine copies, and they can drift apart. Each method should state only its banner layout, and the calls must behave exactly as they do today.

Today each of the nine public Set methods does the same thing with different constants. It assigns `_id` to `idDanger`, then calls `doAttack.SetActive` and `canAttack.SetActive` with a fixed pair of booleans. SetCamp, SetTower, SetSector and SetScanner use false/true. SetStatue and SetTile use false/false. SetGobble and SetMessage use true/false, and SetMonster uses true/true. The only real content of each method is that pair. The rest is copied boilerplate, and nothing guarantees that a future change to how the id is stored reaches all nine bodies.

I want a single private method that takes the id and both flags and does the three steps in one place. Each Set method then becomes one call that names its layout. I am keeping every public Set method with its exact name and `(string _nom, int _id)` signature. Other code probably calls these by name: the clock prefab keeps a list of `ClockDanger` blocks and most likely sets each one up through them. Folding them into one public method with a kind parameter would break those callers. `_nom` stays unused, as it is today. I also considered routing FixedUpdate and the On handlers through the same helper. I am leaving them alone because they set `canAttack` before `doAttack` and write label text in between. Forcing them into the helper would change the call order in those branches, and that goes beyond this cleanup.

The helper keeps the current order exactly: the id is stored first, then `doAttack`, then `canAttack`, so any OnEnable side effects on the banner objects fire in the same sequence. It does not check the id. A Set call with -1 still stores -1 and still applies the layout, and because FixedUpdate returns early while `idDanger` is -1, that layout stays on screen, not the inactive panel that the doc comment on `idDanger` describes. The existing doc comments on the Set methods stay true because each layout is unchanged. They remain above the methods they describe, and the new helper gets its own short summary.

Two examples show the behaviour is identical. SetStatue("x", 3) today leaves `idDanger` at 3 with both banners inactive. Afterwards it calls the helper with (3, false, false) and ends in the same state. At the next FixedUpdate the live checks take over as before. SetMonster("y", -1) today stores -1 and turns both banners on. Afterwards the helper receives (-1, true, true), stores -1, turns both on, and FixedUpdate keeps returning early, so both banners stay visible until a real id arrives.

A test should call each of the nine Set methods with a non-negative id and with -1, and check `idDanger` and the active state of `doAttack` and `canAttack` right after the call. Expected: false/true for camp, tower, sector and scanner; false/false for statue and tile; true/false for gobble and message; true/true for monster. These are the same values the current bodies produce, so the test pins down that the refactor changes no layout.

@@ -35,39 +35,29 @@
 	/// </summary>
 	public void SetCamp(string _nom, int _id){	
 
-		idDanger = _id;	
-		doAttack.SetActive(false);
-		canAttack.SetActive(true);
+		ApplyLayout(_id, false, true);
 	}
 	/// <summary>
 	/// Statue and tile hide both banners, so only the countdown area is left to show.
 	/// </summary>
 	public void SetStatue(string _nom, int _id){	 
 
-		idDanger = _id;	
-		doAttack.SetActive(false);
-		canAttack.SetActive(false);
+		ApplyLayout(_id, false, false);
 	}
 	public void SetTile(string _nom, int _id) {
 
-		idDanger = _id;	
-		doAttack.SetActive(false);
-		canAttack.SetActive(false);
+		ApplyLayout(_id, false, false);
 	}
 	/// <summary>
 	/// Gobble and message show only the attack banner, and monster shows both.
 	/// </summary>
 	public void SetGobble(string _nom, int _id){	
 
-		idDanger = _id;	
-		doAttack.SetActive(true);
-		canAttack.SetActive(false);
+		ApplyLayout(_id, true, false);
 	}
 	public void SetMonster(string _nom, int _id){	
 
-		idDanger = _id;	
-		doAttack.SetActive(true);
-		canAttack.SetActive(true);
+		ApplyLayout(_id, true, true);
 	}
 	/// <summary>
 	/// These layouts last until the next FixedUpdate, which sets both banners again from the live
@@ -75,27 +65,29 @@
 	/// </summary>
 	public void SetTower(string _nom, int _id){	
 
-		idDanger = _id;	
-		doAttack.SetActive(false);
-		canAttack.SetActive(true);
+		ApplyLayout(_id, false, true);
 	}
 	public void SetSector(string _nom, int _id){	
 
-		idDanger = _id;	
-		doAttack.SetActive(false);
-		canAttack.SetActive(true);
+		ApplyLayout(_id, false, true);
 	}
 	public void SetScanner(string _nom, int _id){	
 
-		idDanger = _id;	
-		doAttack.SetActive(false);
-		canAttack.SetActive(true);
+		ApplyLayout(_id, false, true);
 	}
 	public void SetMessage(string _nom, int _id){	
 
-		idDanger = _id;	
-		doAttack.SetActive(true);
-		canAttack.SetActive(false);
+		ApplyLayout(_id, true, false);
+	}
+	/// <summary>
+	/// Stores the id, then sets the attack banner and the can-attack banner, in that order, for the
+	/// layout of one danger kind.
+	/// </summary>
+	void ApplyLayout(int _id, bool showAttack, bool showCanAttack){
+
+		idDanger = _id;
+		doAttack.SetActive(showAttack);
+		canAttack.SetActive(showCanAttack);
 	}
 
 	/// <summary>
